Cancelling the schedule editor throws away whatever the user has typed, and the page has no way to learn from the application whether anything would be lost. Let the page send its current report JSON to `/getschedulereportchanges` and get back a JSON array of the names of the top-level report properties that differ from the report being edited, empty when none do. Asking must neither save nor close anything.

The controller offers the page a route to fetch the report, one to save a replacement, one to cancel and one for the sheet dialog. Saving and cancelling are both final: each sets `Report` and then raises `CloseRequested`, and cancelling leaves `Report` null. Nothing in between answers whether the data in the form still matches what was loaded, so a page that wants to warn before cancelling has to work that out alone.

The page could compare its own object with the JSON it fetched, but that is fragile. A form model may carry helper fields or a different property order, and neither matters once the JSON is read as `ReportDetails`. The controller holds the report being edited and knows the type, so I want the comparison here. I pass both sides through the same steps: the output of `GetEditingReport` and the incoming JSON are each deserialized to `ReportDetails`, serialized again and parsed into a `JObject`. Anything that the round trip drops or fills in is then treated alike on both sides. Returning property names rather than a bare flag costs little and lets the warning say what would be lost.

Take a report whose serialized form is, for illustration, `{"Title":"Weekly","Sheets":"A"}`. Today, if the page holds `Title` as `Monthly`, no route can tell it so, and cancelling simply discards the value. With the new route, that JSON gives `["Title"]`. Sending back the fetched JSON unchanged, or with its two properties swapped, gives `[]`. An extra field that `ReportDetails` does not know is ignored under the default Json.NET settings, so it is not reported as a change.

Some cases need care. `Report` can be null, for instance after a cancel; it then serializes to `null`, which is not an object, so I fall back to an empty `JObject` and every property of the incoming report counts as changed. A property may also be present on only one side if the type omits some values when serializing, so I walk the union of names, and `JToken.DeepEquals` treats a missing property as different from a present one. Nested values are compared in depth but reported under their top-level name, and reordering a list counts as a change. Malformed JSON throws from the deserializer, and I add no handling for that.

The query must have no side effects. The editor window subscribes to `CloseRequested` and takes its result from `_ctrl.Report`, so the new method only reads `Report` and never raises the event. The existing route registrations stay as they are, and the page still has to call the new route before it gains a warning. Tests should pin down an unchanged report, one changed property, a nested change, reordered properties and a null `Report`, and should check that `Report` is the same instance afterwards and that `CloseRequested` has not fired.

@@ -1,13 +1,15 @@
 /*
  * Backs a web page that edits one report's schedule details, wiring routes in the constructor for
- * fetching the report, saving a replacement sent as JSON, cancelling, and opening a native
- * sheet-selection dialog. Saving or cancelling first sets Report (the deserialized report, or
- * null) and then raises CloseRequested with true or false, so a listener can read the outcome from
- * Report. A child schedule controller is added with the view model's server address.
+ * fetching the report, listing unsaved changes, saving a replacement sent as JSON, cancelling, and
+ * opening a native sheet-selection dialog. Saving or cancelling first sets Report (the deserialized
+ * report, or null) and then raises CloseRequested with true or false, so a listener can read the
+ * outcome from Report. A child schedule controller is added with the view model's server address.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -32,6 +34,7 @@
             Handlers.Add("/geteditingschedulereport", (args) => { return GetEditingReport(); });
             Handlers.Add("/setschedulereport", (args) => { return SetScheduleReport(args.incomingJson); });
             Handlers.Add("/canceleditschedulereport", (args) => { return CancelEdit(); });
+            Handlers.Add("/getschedulereportchanges", (args) => { return GetReportChanges(args.incomingJson); });
             AsyncHandlers.Add("/editschedulemultisheetselections", (args) => EditMultiSheetSelections(args.parms));
         }
 
@@ -67,6 +70,32 @@
             return JsonConvert.SerializeObject("ok");
         }
 
+        // Returns the names of the top-level properties in which the page's report differs from the
+        // one being edited. It only reads Report, so the page can ask at any time before closing.
+        private string GetReportChanges(string json)
+        {
+            var original = ToComparableReport(GetEditingReport());
+            var edited = ToComparableReport(json);
+
+            var changes = original.Properties()
+                .Concat(edited.Properties())
+                .Select(p => p.Name)
+                .Distinct()
+                .Where(name => !JToken.DeepEquals(original[name], edited[name]))
+                .ToList();
+
+            return JsonConvert.SerializeObject(changes);
+        }
+
+        private static JObject ToComparableReport(string json)
+        {
+            // Going through ReportDetails drops property order and any fields only the page uses.
+            var report = JsonConvert.DeserializeObject<ReportDetails>(json);
+
+            // A null report serializes to "null", which is not an object.
+            return JToken.Parse(JsonConvert.SerializeObject(report)) as JObject ?? new JObject();
+        }
+
         private string GetEditingReport()
         {
             return JsonConvert.SerializeObject(Report);
